The play tests only check one direction of several things that are meant to work in every direction. The steering wheel test turns clockwise only, so a wrong sign when turning left, clamping at −1 or springing back from the left would go unnoticed. A small turn that springs back is never checked for stopping at centre. The bus mission is only approached from one side, and the blast is only checked with the bomb behind the bus. The siren and camera buttons are each clicked just twice, so alternating is never proven. The suite should cover both directions and each side.

The steering wheel test is the most detailed test in the file, but it only turns one way. It grabs the wheel at the top, drags to the right, and checks 90/500 = 0.18 steering with a wheel z angle of 270. It then sweeps clockwise past 500 degrees, checks the clamp at 1, releases, and expects about 0.6 after one second and 0 after two more. Nothing drives the wheel anticlockwise. A negative steering value, the clamp at −1 and the spring back towards zero from below are all unchecked. For a steering wheel those are half of its behaviour.

The cleanest way to cover the other direction is to mirror the path, not to write a second hand-made path. The pointer positions are offsets from the wheel's centre. Multiplying each x offset by a direction of 1 or −1 reflects the whole gesture across the wheel's vertical axis. Grab at (0,100) and drag to (−100,0) is a 90-degree anticlockwise turn. The sweep (1,−100), (−1,−100), (−100,0) and so on becomes (−1,−100), (1,−100), (100,0), which still crosses the bottom in the same order relative to the motion. Every expected number then flips sign and nothing else changes: −0.18 after the first drag, −1 at the clamp, about −0.6 a second after release, and 0 at the end. The wheel's z angle after the first drag becomes 90 rather than 270, since a quarter turn the other way from rest sits on the opposite side.

So the theory gains an int direction parameter next to the platform, with rows for both platforms in both directions. The original two rows stay as the direction 1 rows, so the existing clockwise checks run exactly as before. For an input of WindowsPlayer with direction 1, the first assertions read 0.18 and 270 as today. For Android with direction −1, they read −0.18 and 90.

The setup now has to be shared with a second wheel test, so I move it out of the local scope. That setup is the platform switch, SteeringType 2, the AdsManager instance, Drive(1) and the lookup of SteeringWheel. It becomes a helper that returns the wheel's transform. It has to be an instance method, because Drive and Find come from the base class and I should not assume they are static. The pointer step sets the mouse from the phase, sets one touch with fingerId 3 and runs a frame. It only uses EngineHost, so it can be a static helper that takes the centre explicitly. Inside the main theory, the local Hold stays as a one-line wrapper that applies the direction. That keeps the rest of the test body reading the same as before.

After the long return I also want to pin down that the wheel graphic comes back to rest, not just the number. The input reading returns to 0, but the transform could be left turned. Comparing the z angle to 0 directly is fragile, because 360 and 0 are the same rest position. I use Mathf.DeltaAngle from 0, which is zero for both.

The spring-back checks only cover a release from the clamp. From (500−200)/500 after one second, the wheel comes back at about 200 degrees per second. That gives no evidence about what happens when the wheel starts close to centre. A bug that overshoots past zero, or keeps drifting after reaching it, would still pass, because the long case lands on 0 only after extra time. A second theory does a single quarter turn of 90 degrees and releases at the same spot. At 200 degrees per second that needs under half a second. So after one second the input must read 0 and the wheel must be at rest, and after another second it must still read 0. I run it clockwise on desktop and anticlockwise on Android, so each platform is seen in a direction the main theory pairs it with too, without repeating all four rows.

The HUD test has two small gaps. Its own comments say the siren button alternates and the camera button switches between two views, but each button is clicked exactly twice. Two clicks from a known start fit a real toggle, and they also fit a button that steps through a longer list or only ever goes one way after the first flip. A third click that returns to sirenoff with the sound stopped, and a third camera click that returns to distance 6 and height 3, is what actually pins down alternation. Both additions sit after the existing assertions, so the current checks keep their order and values.

The bus mission helper places the bus at the player's position plus an offset. The existing test only uses (20,0,0) moved in to (5,0,0). If the completion check accidentally compared one axis, or compared signed offsets instead of a distance, this test would not notice. A new theory starts the bus four times as far out along the chosen direction, 20 units, and asserts the mission is not complete after a frame. It then moves the bus in by three times the offset to land at 5 units and asserts completion on the next frame. The same pattern as the original test is kept, including the extra frame before the move, so the only difference is the direction. The rows are +x, −x, +z and −z. The +x row repeats the original, which is harmless and keeps the theory self-explanatory.

The blast check has the same one-sidedness. With the bomb 5 units behind in z, the test asserts velocity.z > 0, and the comment calls that a push towards +z. A blast that always shoves the bus forward regardless of where the bomb is would pass that. The new theory puts the bomb 5 units behind, ahead, left and right of the bus. It asserts that the dot product of the bus's velocity with the direction from bomb to bus is positive. That states "away from the bomb" directly and tolerates any vertical lift the blast adds. It also rechecks isGameOver and that the player's car is made kinematic, so each row confirms the blast really happened and did not just leave the bus at rest. For the behind row, the offset is (0,0,−5). The dot product with (0,0,5) is 5 times velocity.z, so the condition is the same as the original assertion. For the ahead row, the same bus must now move towards −z.

I do not fold these rows into the existing bus test. That test also checks the second bomb after game over, the fire, the sound and the explosion clone, and repeating all of that for every side would bury the point of each case. Keeping it intact means nothing existing is loosened, and the new theories each assert one property across directions.

Test state is a concern: Constants holds static flags and steeringInput. The existing tests already rely on the base class resetting them per test. Even so, the original bus test reloads the level half way through, so I start every new theory with its own Level or Drive call. I also avoid reading any flag before its test has set it up. The direction rows in the steering theory each load their own scene through the helper, so no angle carries over between rows.

Nothing outside the test class changes. The existing test names stay, and the steering theory only gains a parameter, which xUnit fills from the rows. No new types are called. Mathf.DeltaAngle and Vector3.Dot come from UnityEngine, which the file already imports. The header comment still describes the file accurately, so it stays as it is. The comments inside the steering test are rewritten to state the mirrored values, so none of them describes only the clockwise case any more.

@@ -102,6 +102,9 @@
         Assert.Equal((false, "sirenoff"), (Sounds().policeSiren.isPlaying, icon.spriteName));
         Click("SirenButton");
         Assert.Equal((true, "sirenon", "sirenon"), (Sounds().policeSiren.isPlaying, icon.spriteName, Find("SirenButton").GetComponent<UIImageButton>().hoverSprite));
+        // A third click turns it off again, so the button keeps alternating.
+        Click("SirenButton");
+        Assert.Equal((false, "sirenoff"), (Sounds().policeSiren.isPlaying, icon.spriteName));
 
         var camera = Find("MainCamera").GetComponent<CamSmoothFollow>();
         // The camera button switches between distance 6, height 3 and distance 8, height 4.
@@ -109,50 +112,96 @@
         Assert.Equal((6f, 3f), (camera.distance, camera.height));
         Click("CameraButton");
         Assert.Equal((8f, 4f), (camera.distance, camera.height));
-    }
-
-    [Theory]
-    [InlineData(RuntimePlatform.WindowsPlayer)]
-    [InlineData(RuntimePlatform.Android)]
-    public void SteeringWheel_TurnsWithTheDragClampsAndSpringsBack(RuntimePlatform platform)
-    {
-        // Runs once for desktop and once for Android. Both mouse state and a touch with fingerId 3
-        // are set each frame, so either input path can turn the wheel.
+        // A third click goes back to the first view rather than moving on to another one.
+        Click("CameraButton");
+        Assert.Equal((6f, 3f), (camera.distance, camera.height));
+    }
+
+    /// <summary>
+    /// Loads level 1 in driving mode with the steering wheel (SteeringType 2) on the given
+    /// platform and returns the wheel's transform.
+    /// </summary>
+    Transform SteeringWheel(RuntimePlatform platform)
+    {
         EngineHost.SetPlatform(platform);
         PlayerPrefs.SetInt("SteeringType", 2);
         Object.Instantiate(Resources.Load("AdsManager"));
         Drive(1);
-        var wheel = Find("SteeringWheel").transform;
+        return Find("SteeringWheel").transform;
+    }
+
+    /// <summary>
+    /// Places both the mouse and a touch with fingerId 3 at an offset from the wheel's centre and
+    /// runs one frame, so either input path can turn the wheel.
+    /// </summary>
+    static void HoldWheel(Vector2 centre, float x, float y, TouchPhase phase)
+    {
+        var at = new Vector3(centre.x + x, centre.y + y, 0);
+        EngineHost.SetMouse(at, phase == TouchPhase.Began, phase == TouchPhase.Ended);
+        EngineHost.SetTouches(new Touch { fingerId = 3, position = at, phase = phase });
+        EngineHost.Frame();
+    }
+
+    [Theory]
+    [InlineData(RuntimePlatform.WindowsPlayer, 1)]
+    [InlineData(RuntimePlatform.Android, 1)]
+    [InlineData(RuntimePlatform.WindowsPlayer, -1)]
+    [InlineData(RuntimePlatform.Android, -1)]
+    public void SteeringWheel_TurnsWithTheDragClampsAndSpringsBack(RuntimePlatform platform, int direction)
+    {
+        // Runs for desktop and Android, turning clockwise (direction 1) and anticlockwise
+        // (direction -1). Anticlockwise mirrors every pointer position across the wheel's
+        // vertical axis, so the same path gives the same readings with the sign flipped.
+        var wheel = SteeringWheel(platform);
         var centre = new Vector2(wheel.position.x, wheel.position.y);
-        // Places the pointer at an offset from the wheel's centre and runs one frame.
-        void Hold(float x, float y, TouchPhase phase)
-        {
-            var at = new Vector3(centre.x + x, centre.y + y, 0);
-            EngineHost.SetMouse(at, phase == TouchPhase.Began, phase == TouchPhase.Ended);
-            EngineHost.SetTouches(new Touch { fingerId = 3, position = at, phase = phase });
-            EngineHost.Frame();
-        }
+        // Places the pointer at the mirrored offset from the wheel's centre and runs one frame.
+        void Hold(float x, float y, TouchPhase phase) => HoldWheel(centre, x * direction, y, phase);
 
         // Grabbing at the top (0,100) and dragging to the right (100,0) is a 90-degree turn. That
-        // reads as 90/500 = 0.18 steering, and the wheel's z angle becomes 270.
+        // reads as 90/500 = 0.18 steering, and the wheel's z angle becomes 270. Dragging to the
+        // left instead reads -0.18 and leaves the wheel at 90.
         Hold(0, 100, TouchPhase.Began);
         Hold(100, 0, TouchPhase.Moved);
-        Assert.Equal(90f / 500, Constants.steeringInput, 3);
-        Assert.Equal(270f, wheel.localEulerAngles.z, 2);
-        // The sweep adds about 90 degrees at each quarter: bottom 180, left 270, top 360, right
-        // 450, bottom 540. Past 500 the input clamps at 1.
+        Assert.Equal(direction * 90f / 500, Constants.steeringInput, 3);
+        Assert.Equal(direction > 0 ? 270f : 90f, wheel.localEulerAngles.z, 2);
+        // The sweep adds about 90 degrees at each quarter: bottom 180, far side 270, top 360,
+        // near side 450, bottom 540. Past 500 the input clamps at 1, or at -1 when turning
+        // anticlockwise.
         foreach (var (x, y) in new[] { (1, -100), (-1, -100), (-100, 0), (-1, 100), (1, 100), (100, 0), (1, -100) })
             Hold(x, y, TouchPhase.Moved);
-        Assert.Equal(1f, Constants.steeringInput, 3);
+        Assert.Equal(direction * 1f, Constants.steeringInput, 3);
 
         // Releases the touch and clears all touches so the wheel can spring back.
         Hold(1, -100, TouchPhase.Ended);
         EngineHost.SetTouches();
         EngineHost.Run(1f);
-        // After one second the input is near (500-200)/500 = 0.6, and after two more seconds it
-        // has returned to 0.
-        Assert.Equal((500f - 200f) / 500, Constants.steeringInput, 1);
+        // After one second the input is near (500-200)/500 = 0.6 (or -0.6 anticlockwise), and
+        // after two more seconds it has returned to 0 with the wheel back at rest.
+        Assert.Equal(direction * (500f - 200f) / 500, Constants.steeringInput, 1);
         EngineHost.Run(2f);
+        Assert.Equal(0f, Constants.steeringInput, 3);
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, wheel.localEulerAngles.z), 1);
+    }
+
+    [Theory]
+    [InlineData(RuntimePlatform.WindowsPlayer, 1)]
+    [InlineData(RuntimePlatform.Android, -1)]
+    public void SteeringWheel_ASmallTurnSpringsBackToCentreAndStops(RuntimePlatform platform, int direction)
+    {
+        // A quarter turn is 90 of the 200 degrees the wheel springs back each second, so one
+        // second after release it is centred again and stays there instead of swinging past zero.
+        var wheel = SteeringWheel(platform);
+        var centre = new Vector2(wheel.position.x, wheel.position.y);
+        HoldWheel(centre, 0, 100, TouchPhase.Began);
+        HoldWheel(centre, 100 * direction, 0, TouchPhase.Moved);
+        Assert.Equal(direction * 90f / 500, Constants.steeringInput, 3);
+
+        HoldWheel(centre, 100 * direction, 0, TouchPhase.Ended);
+        EngineHost.SetTouches();
+        EngineHost.Run(1f);
+        Assert.Equal(0f, Constants.steeringInput, 3);
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, wheel.localEulerAngles.z), 1);
+        EngineHost.Run(1f);
         Assert.Equal(0f, Constants.steeringInput, 3);
     }
 
@@ -223,6 +272,47 @@
         bus.gameObject.SendMessage("OnCollisionEnter", new Collision(second));
         EngineHost.Frame();
         Assert.NotNull(Find("Bomb2"));
+    }
+
+    [Theory]
+    [InlineData(5f, 0f)]
+    [InlineData(-5f, 0f)]
+    [InlineData(0f, 5f)]
+    [InlineData(0f, -5f)]
+    public void BusBomb_TheBusBroughtNearThePlayerFromAnySideCompletes(float x, float z)
+    {
+        // The bus starts four times as far out along the same line (20 units), which is not
+        // complete, and is then moved in to 5 units, which completes on the next frame.
+        Level(1);
+        var near = new Vector3(x, 0, z);
+        var bus = Bus(near * 4);
+        EngineHost.Frame();
+        Assert.False(Constants.isMissionComplete);
+        bus.transform.position -= near * 3;
+        EngineHost.Frame();
+        Assert.True(Constants.isMissionComplete);
+    }
+
+    [Theory]
+    [InlineData(0f, -5f)]
+    [InlineData(0f, 5f)]
+    [InlineData(-5f, 0f)]
+    [InlineData(5f, 0f)]
+    public void BusBomb_TheBlastPushesTheBusAwayFromTheBomb(float x, float z)
+    {
+        // The first row repeats the bomb 5 units behind the bus in z; the others put it ahead and
+        // to either side. In every case the bus's velocity points away from the bomb.
+        var car = Level(1);
+        var bus = Bus(new Vector3(20, 0, 0));
+        EngineHost.Frame();
+        var bomb = Scenes.Make("Bomb", "Bomb");
+        var offset = new Vector3(x, 0, z);
+        bomb.transform.position = bus.transform.position + offset;
+        bus.gameObject.SendMessage("OnCollisionEnter", new Collision(bomb));
+        EngineHost.Frame();
+        Assert.True(Constants.isGameOver);
+        Assert.True(Vector3.Dot(bus.GetComponent<Rigidbody>().velocity, -offset) > 0);
+        Assert.True(car.GetComponent<Rigidbody>().isKinematic);
     }
 
     [Fact]
